Decoded SpbmxxMode items carry a PID and a ChildSpbmxx list, but the list is never populated: decoding returns one flat list and ChildSpbmxx stays null on every item. Any screen that wants to show the codes as a hierarchy has to work out the parent links itself.

Please offer a way to turn a decoded list into a hierarchy, with each item's children in ChildSpbmxx and the top-level items returned. No item may be lost, even when its parent is absent or the parent links are circular. The existing flat decoding must keep returning what it does today.

SpbmxxMode already has the shape of a tree node: it declares PID next to a ChildSpbmxx list of its own type. Yet the decoder skips that property by name when it goes over the properties, and the header comment says outright that it is never filled. So the type promises a hierarchy that nothing here delivers, and a caller who reads ChildSpbmxx after decoding gets null.

The link I rely on is that PID holds the SPBM of the parent item. The names and the self-typed list make that the probable meaning, but nothing in these lines proves it, so it should be checked against a real reply before anyone builds a screen on it. If the assumption fails for some item, the damage is limited: an item whose PID matches no SPBM simply becomes a top-level item, so the worst outcome is a list that is flatter than hoped, not one with missing entries.

I want this as a separate static method, BuildTree, that takes a decoded list, instead of having DecodeReply nest its own result. Callers of DecodeReply probably walk the flat list or bind it directly, and returning only the top-level items from it would silently drop most entries for them. Linking inside DecodeReply while still returning the flat list is also possible, but it would change ChildSpbmxx from null to a list for everyone and still leave the caller to find the roots. Linking while parsing is worse again, because a child may arrive before its parent. With a finished list, order stops mattering.

The method goes over the list twice. The first pass gives every item a fresh ChildSpbmxx and indexes items by SPBM in a dictionary; the second looks up each PID and either adds the item to its parent's children or to the roots. Starting with fresh lists means that calling it again on the same items rebuilds the links and does not double the children. It also means a leaf has an empty list, so recursive display code needs no null check after the call. The items themselves are not copied, so the flat list and the tree share the same objects, and I say so in the comment.

Take three items with SPBM "1", "101" and "10101" and PID null, "1" and "101". Today the decoded list has three entries and ChildSpbmxx is null on each. Passing that list to BuildTree returns a single root, "1", whose one child is "101", whose one child is "10101", which has an empty list. The list passed in still has its three entries in the same order.

Bad links need care, because a naive version loses data. If "A" has PID "B" and "B" has PID "A", each would be attached to the other, neither would be a root, and both would vanish from the result. So before attaching an item I walk up from the proposed parent through the links made so far, and if I reach the item itself I make it a root. Here "A" goes under "B" first, then "B" is found above "A" and becomes the root. An item whose PID equals its own SPBM is caught by the same walk at its first step. The links already made never form a loop, so the walk always ends.

Two smaller cases remain. When two items share an SPBM, the first one keeps the index entry and receives the children; the second is still placed by its own PID. And DecodeReply swallows any parse exception before returning its list, so a truncated reply can probably yield children whose parents never arrived. Those become roots, which fits the existing habit of returning whatever was obtained. An empty list gives an empty result.

Tests should pin the three-level example, a child listed before its parent, an unmatched PID, the self reference and the two-item loop, a duplicated SPBM, and a second call on the same list giving the same tree. One more should confirm that DecodeReply alone still leaves ChildSpbmxx null. The comments that describe ChildSpbmxx as never filled have to change too, since that stops being true.

@@ -1,8 +1,8 @@
 /*
  * Parses a GBK-encoded reply into a flat list of SpbmxxMode items with the event-driven Document
  * reader. Each business|body|BMXX start element appends a new item. Each child end element named
- * after a property copies its text into the most recently added item. ChildSpbmxx is never filled
- * here.
+ * after a property copies its text into the most recently added item. Decoding leaves ChildSpbmxx
+ * null; BuildTree fills it by matching the PID of each item to the SPBM of its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
         public string SPMC { get; set; }
         public string SM { get; set; }
         public string PID { get; set; }
+        // Null after DecodeReply; set by BuildTree, empty for an item without children.
         public List<SpbmxxMode> ChildSpbmxx { get; set; }
 
 
@@ -33,6 +34,7 @@
             {
                 var pi = pis[i];
                 string tempName = pi.Name;
+                // Not read from the reply; BuildTree links the children afterwards.
                 if (tempName == "ChildSpbmxx")
                 {
                     continue;
@@ -65,5 +67,48 @@
             }
             return spbmxx;
         }
+
+        // Links the items of a flat list through ChildSpbmxx and returns the top-level ones in list
+        // order. The items are shared with the list, not copied. An item whose parent is absent, or
+        // whose parent link would close a loop, is returned as top-level.
+        public static List<SpbmxxMode> BuildTree(List<SpbmxxMode> items)
+        {
+            var byCode = new Dictionary<string, SpbmxxMode>();
+            foreach (var item in items)
+            {
+                item.ChildSpbmxx = new List<SpbmxxMode>();
+                if (!string.IsNullOrEmpty(item.SPBM) && !byCode.ContainsKey(item.SPBM))
+                {
+                    byCode.Add(item.SPBM, item);
+                }
+            }
+
+            var roots = new List<SpbmxxMode>();
+            var parents = new Dictionary<SpbmxxMode, SpbmxxMode>();
+            foreach (var item in items)
+            {
+                SpbmxxMode parent = null;
+                if (!string.IsNullOrEmpty(item.PID))
+                {
+                    byCode.TryGetValue(item.PID, out parent);
+                }
+
+                // Walk up the links made so far; meeting the item itself means a loop.
+                SpbmxxMode ancestor = parent;
+                while (ancestor != null && ancestor != item)
+                {
+                    parents.TryGetValue(ancestor, out ancestor);
+                }
+
+                if (parent == null || ancestor == item)
+                {
+                    roots.Add(item);
+                    continue;
+                }
+                parents[item] = parent;
+                parent.ChildSpbmxx.Add(item);
+            }
+            return roots;
+        }
     }
 }
